The title of the woody debris form names the transect being edited and the one F6 leads to, but says nothing about what is recorded on either. A crew working through both transects has to press F6 and look, then press it again to return, just to learn whether the other one still needs its pieces. The title should also give the number of coarse woody debris pieces on each transect. The numbers should be right when the form opens, and correct again after the user leaves the piece grid or saves successfully. Transect numbering and what F6 does must stay the same.

The title is written in exactly one place today, the setter of TransectType. It formats "Coarse Woody Debris Transect {0} (F6 - {1})" from the type alone: "R" is transect 1 with a hint towards 2, and every other value is transect 2 with a hint towards 1. Nothing in that text depends on the data, so a transect with a full page of pieces and one nobody has visited get the same heading.

That matters because of how F6 works. OnF6 switches to a new instance of the form on the other type, passing "S" when the current one is "R" and "R" otherwise. So the only way to find out whether the other transect has pieces is to leave this one, look, and come back. The data needed to answer the question is already at hand: the cached CWD plot measurement holds the pieces, each with a TransectId.

The obvious move is to count in the setter, since that is where the text is built. I don't want that. The type is assigned during construction, and counting there would pull the transect and the plot measurement out of _Global before the form has loaded. So the setter keeps writing the plain title, the same string as now, and the counts join once the data is bound.

That means the text must be buildable both with and without counts. I give one method two nullable counts and let it produce both forms. With null for both, "R" still gives "Coarse Woody Debris Transect 1 (F6 - 2)", and "S" gives "Coarse Woody Debris Transect 2 (F6 - 1)". Having a single format string keeps the early title and the loaded title from drifting apart.

Take a visit with four pieces on the first transect and none on the second. Opened on "R", the form today reads "Coarse Woody Debris Transect 1 (F6 - 2)" and stays that way. With the counts it reads "Coarse Woody Debris Transect 1: 4 pieces (F6 - 2: no pieces)" after load. After F6 today's heading is "Coarse Woody Debris Transect 2 (F6 - 1)", while the new one is "Coarse Woody Debris Transect 2: no pieces (F6 - 1: 4 pieces)". The user learns from the first screen that the second transect is empty.

I spell zero as "no pieces" because an empty transect is the case the crew is looking for, and a word stands out more than a digit beside the transect number. One piece reads "1 piece", so a heading never says "1 pieces". These are small matters, but the title is read at a glance in the field, and the number next to the transect number has to be impossible to confuse with it.

For the other transect I considered fetching it through _Global by its type and comparing against its Id. I prefer to count the pieces whose TransectId differs from the current one. F6 only ever alternates between "R" and "S", so a piece that is not on this transect belongs to the one F6 leads to. It also avoids asking _Global for a transect this form never otherwise needs, a call that could have effects I would have to check first. The price is that a piece with a stray TransectId would be counted on the other side; if such pieces can exist, that deserves its own validation rather than handling in a heading.

The counts have to be refreshed as work goes on. The other transect's number can't change from this screen, since pieces are entered for the transect on display. This transect's number can, as rows are added or deleted in the grid. I hook the grid's Validated event, which comes after the control has validated on focus leaving it, rather than Leave, which comes earlier and could read the collection before the last row is in it.

While the user is still inside the grid the current count can lag by a row or so. I accept that: the grid itself shows those rows, and the count that saves a trip is the other one, which is up to date. Following every keystroke would mean tying the form to the grid's inner editing, which seems a poor bargain for a heading.

Saving is the one path that can skip the Validated event, because a save triggered from the keyboard need not move focus. So OnSave refreshes the title as well, but only when all three saves succeed. A failed save leaves the title as it was, and the result returned is the same value as before in either case. The order of the saves and the way a failure stops the later ones are untouched.

On load, the refresh goes straight after BindSource and before PostOnLoad. By then binding has already gone through the transect and the pieces, so the count reads the cached objects rather than triggering a first fetch at an odd moment. I attach the event handler at the same point, so it can't fire before there is anything to count. The form and its grid live and die together, so there is nothing to detach.

While I am there, the literals "R" and "S" deserve names. The setter tests "R" twice and OnF6 tests it again, and the title now needs the other type too. A property that answers which type F6 leads to serves both the hint and the switch, so the heading can't promise one transect while the key opens another. It keeps the present rule exactly: "R" leads to "S", and anything else, null included, leads to "R". The home form opens this one without naming a transect, and that keeps working because nothing about construction parameters changes.

Two things still have to be checked on a device. The title gets longer, by roughly twenty characters in the example above, so the label must be wide enough or size itself. The other is whether the grid keeps an unfinished blank row in the plot measurement's collection; if it does, that row would be counted as a piece, and the count would have to pass over it. I expect the grid to add and remove its rows in that collection, since that is what the CWD save works from, but a quick add and delete confirms it.

Tests should pin the wording for zero, one and several pieces on each side, for both "R" and "S", and the plain title before load. Beyond that, I would cover a piece added in the grid appearing in the count once focus leaves, a successful save refreshing it with focus still in the grid, a failed save leaving the title alone, and F6 from "R" opening "S" with the two counts exchanged.

@@ -5,7 +5,9 @@
  * in fields, and OnLoad binds them to the controls through BindSource. F6 reopens the form on the
  * other transect type and F10 on ToggledSequence. Save and validate run over the transects, then
  * CWD, then SWD, and stop at the first step that fails. Dirty state combines the MustSave flags of
- * the transects and of both plot measurements.
+ * the transects and of both plot measurements. The title names the transect being edited and the
+ * one F6 leads to, each with its number of CWD pieces. The counts are added on load and refreshed
+ * when the CWD grid has been left and after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public partial class FormCoarseWoodyDebris : ToggleForm
     {
+        /// <summary>
+        /// Type code of the transect that the title calls 1.
+        /// </summary>
+        private const string FirstTransectType = "R";
+        /// <summary>
+        /// Type code of the transect that the title calls 2.
+        /// </summary>
+        private const string SecondTransectType = "S";
+
         /// <summary>
         /// Filled on first read of CwdPlotMeasurement and never reset, so the form stays tied to
         /// the measurement loaded for its SiteVisitSequence.
@@ -158,6 +169,14 @@
                 return isDirty; 
             }
         }
+        /// <summary>
+        /// The type F6 switches to: the first transect leads to the second, and any other value
+        /// leads to the first. The title hint and OnF6 both read it, so they always agree.
+        /// </summary>
+        private string OtherTransectType
+        {
+            get { return this.TransectType == FirstTransectType ? SecondTransectType : FirstTransectType; }
+        }
         private PlotMeasurement SwdPlotMeasurement
         {
             get { return _swdPlotMeasurement ?? (_swdPlotMeasurement = this._Global.PlotMeasurement(PlotMeasurementType.SWD, this.SiteVisitSequence)); }
@@ -172,10 +191,9 @@
             set
             {
                 this._transectType = value;
-                // For example, "R" gives "Coarse Woody Debris Transect 1 (F6 - 2)". Any other
-                // value gives "Transect 2 (F6 - 1)", the F6 hint naming the transect that F6
-                // switches to.
-                this._lblTitle.Text = string.Format("Coarse Woody Debris Transect {0} (F6 - {1})", value == "R" ? "1" : "2", value == "R" ? "2" : "1");
+                // The type is set during construction, before any pieces are read, so the title
+                // goes without counts here. OnLoad completes it.
+                this.WriteTransectTitle(null, null);
             }
         }
         private Common.Utility.Tracking.IIdSelfTrackingCollection<Transect> Transects
@@ -286,7 +304,7 @@
 
             this.ViewManager.SwitchToView<FormCoarseWoodyDebris>(
             Common.Utility.DependencyInjection.Injector.IsParameter(this.SiteVisitSequence, "siteVisitSequence")
-          , Common.Utility.DependencyInjection.Injector.IsParameter((this.TransectType == "R" ? "S" : "R"), "transectType")); 
+          , Common.Utility.DependencyInjection.Injector.IsParameter(this.OtherTransectType, "transectType")); 
 
             base.Close();
 
@@ -303,6 +321,10 @@
             base.OnLoad(sender, e);
 
             BindSource();
+
+            // The pieces are loaded by now, so the title can carry their counts.
+            this._dgvCoarseWoodyDebris.Validated += this._dgvCoarseWoodyDebris_Validated;
+            this.RefreshTransectTitle();
 
             this.PostOnLoad();
         }
@@ -317,6 +339,13 @@
                 && this._Global.SavePlotMeasurement(PlotMeasurementType.CWD, null) 
                 && this._Global.SavePlotMeasurement(PlotMeasurementType.SWD, null);
 
+            // A save from the keyboard can leave the focus in the CWD grid, in which case its
+            // Validated event has not refreshed the counts.
+            if (result)
+            {
+                this.RefreshTransectTitle();
+            }
+
             return result; 
         }
         /// <summary>
@@ -330,6 +359,63 @@
                 && this._Global.ValidatePlotMeasurement(PlotMeasurementType.SWD, null);
 
             return result;
+        }
+
+        /// <summary>
+        /// Words a piece count for the title: "no pieces", "1 piece", "4 pieces".
+        /// </summary>
+        private static string PieceCountText(int pieceCount)
+        {
+            if (pieceCount == 0)
+            {
+                return "no pieces";
+            }
+
+            return pieceCount == 1 ? "1 piece" : string.Format("{0} pieces", pieceCount);
+        }
+        /// <summary>
+        /// Counts the CWD pieces again and rewrites the title. F6 alternates between two transects
+        /// only, so every piece that is not on this transect is counted for the other one.
+        /// </summary>
+        private void RefreshTransectTitle()
+        {
+            var pieces = this.CwdPlotMeasurement.CoarseWoodyDebrisPieces;
+
+            this.WriteTransectTitle(
+                pieces.Count(cwd => cwd.TransectId == this.Transect.Id),
+                pieces.Count(cwd => cwd.TransectId != this.Transect.Id));
+        }
+        /// <summary>
+        /// The number of a transect as the title shows it, followed by its piece count when that
+        /// is known: "1" or "1: 4 pieces".
+        /// </summary>
+        private static string TransectCaption(string transectType, int? pieceCount)
+        {
+            var number = transectType == FirstTransectType ? "1" : "2";
+
+            return pieceCount.HasValue
+                ? string.Format("{0}: {1}", number, PieceCountText(pieceCount.Value))
+                : number;
+        }
+        /// <summary>
+        /// For example, "R" without counts gives "Coarse Woody Debris Transect 1 (F6 - 2)", and
+        /// with counts "Coarse Woody Debris Transect 1: 4 pieces (F6 - 2: no pieces)". The F6 hint
+        /// names the transect that F6 switches to.
+        /// </summary>
+        private void WriteTransectTitle(int? pieceCount, int? otherPieceCount)
+        {
+            this._lblTitle.Text = string.Format(
+                "Coarse Woody Debris Transect {0} (F6 - {1})",
+                TransectCaption(this.TransectType, pieceCount),
+                TransectCaption(this.OtherTransectType, otherPieceCount));
+        }
+        /// <summary>
+        /// Runs once the grid has validated on losing the focus, when rows added or deleted there
+        /// should be in the plot measurement.
+        /// </summary>
+        private void _dgvCoarseWoodyDebris_Validated(object sender, EventArgs e)
+        {
+            this.RefreshTransectTitle();
         }
 
         /// <summary>
